The wait screen always stays blank for 0.7 seconds before its message and progress bar appear, and the view using it has no say in that. Work known to be slow should be able to show the wait message at once, and work that is usually quick should be able to hold it back longer. Add an optional RevealDelay parameter. Zero or less means immediately, and leaving it out keeps today's timing.

The wait before the screen reveals itself is a literal in the StartTimer call, TimeSpan.FromSeconds(0.7). The callback passed there sets isVisible and requests a re-render, and until it runs the view draws only the empty centered layout. The pause makes sense as a default, since it keeps a short task from flashing a message. But the right length depends on the task, and only the caller who supplies ExecuteTask knows whether that work takes a moment or a minute. Today such a caller has nothing to adjust.

I make the delay a TimeSpan parameter called RevealDelay whose default is the same 0.7 seconds. A plain on/off switch for skipping the pause would cover slow work but not the opposite wish, a longer quiet period for work that normally finishes in a second or so. A TimeSpan covers both and is already the type StartTimer receives. The second TimeSpan.Zero argument, the key and the callback body stay as they are, so a caller who sets nothing gets the same timer as now.

Zero needs its own path. I could pass it straight to StartTimer, but how that method treats a zero first delay would have to be checked, and even in the best case the reveal would still go through a callback. Instead, when RevealDelay is not positive, I start no timer, set isVisible directly and call StateHasChanged before awaiting ExecuteTask. The explicit call matters because initialization may already have yielded by then and let an empty render through. Without it, the message might not be drawn until the task is over, which is exactly when it is no longer needed. This code runs in the component's own initialization, so I see no need for the InvokeAsync wrapper that the timer callback uses.

Take a task that runs for ten seconds. Under the present lines the screen is blank for 0.7 seconds and then shows the message, whatever the caller wants. With RevealDelay at TimeSpan.Zero, isVisible is true before ExecuteTask is even invoked, so the message can be drawn as soon as the task first yields. With two seconds, the timer is started with two seconds and a task finishing in one no longer brings up the message while it runs. A negative value behaves like zero. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so it means at once and not never; the parameter's summary states the rule for negative values.

The value is read once during initialization, so changing it on a live view does nothing, and I document that too. Two existing comments say visibility always waits for the timer callback, which stops being true, so both need rewording. Tests should pin three things: with the parameter unset the timer is started with 0.7 seconds, a positive value reaches the timer unchanged, and with zero or a negative value the message is rendered while a still incomplete task is pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered wait screen while a caller-supplied task runs against the application facade.
  * OnInitializedAsync starts a timer and then awaits ExecuteTask. The message and progress bar stay
- * hidden until the timer callback sets isVisible and asks for a re-render. When State carries a
+ * hidden until the timer callback sets isVisible and asks for a re-render; with a RevealDelay of
+ * zero or less no timer is started and they are shown at once. When State carries a
  * progress percentage the bar is determinate on a 0–100 scale; otherwise it is indeterminate.
  */
 using Fit.ZenmeNix.Application;
@@ -27,10 +28,17 @@
       /// indeterminate bar is drawn.
       /// </summary>
       public Application.UserInterface.State State { get; set; }
+      /// <summary>
+      /// How long the view stays empty before the message and progress bar appear; zero or a
+      /// negative value shows them at once. Read once during initialization, so later changes have
+      /// no effect.
+      /// </summary>
+      [Parameter]
+      public TimeSpan RevealDelay { get; set; } = TimeSpan.FromSeconds(0.7);
 
       /// <summary>
-      /// Stays false until the timer callback runs, so the earliest renders produce only the empty
-      /// centered layout.
+      /// With a positive RevealDelay this stays false until the timer callback runs, so the
+      /// earliest renders produce only the empty centered layout.
       /// </summary>
       private bool isVisible;
 
@@ -40,13 +48,23 @@
          // The key is a fresh object that is not kept, so this view has no handle to stop the
          // timer by key. It is started before the task so the reveal can happen while the task is
          // still running.
-         StartTimer(new object(), TimeSpan.FromSeconds(0.7), TimeSpan.Zero, async () =>
+         if (RevealDelay > TimeSpan.Zero)
+         {
+            StartTimer(new object(), RevealDelay, TimeSpan.Zero, async () =>
+            {
+               isVisible = true;
+               // The callback can run outside the renderer's synchronization context, so
+               // StateHasChanged is dispatched through InvokeAsync.
+               await InvokeAsync(StateHasChanged);
+            });
+         }
+         else
          {
             isVisible = true;
-            // The callback can run outside the renderer's synchronization context, so
-            // StateHasChanged is dispatched through InvokeAsync.
-            await InvokeAsync(StateHasChanged);
-         });
+            // An empty render may already have happened if initialization yielded earlier, so a
+            // new one is requested instead of waiting for the task to finish.
+            StateHasChanged();
+         }
          await ExecuteTask(Facade);
       }
 
